An SSO sign-in can hang with no end. Once the signed request has been built, the processor waits on the server's reply for as long as the credential lease stays open. A server that accepts the connection but never answers leaves the user on the progress page with no result. The only ways out are a wipe, an account change, or whatever limit the web client has of its own.

The processor should take an optional time limit on the server's reply. When the limit passes, the attempt should end as an ordinary server failure. Without a limit, behaviour stays as it is today.

Today Start opens a data-session flow and makes sure the server is initialized. It then enters a lease and passes lease.Token to both the request build and the Fido2SignInRequest network call. The only way the await on the network call ends early is a stop on the lease, which the catch filtered on lease.IsStopped turns into the lease's stopped exception. Nothing in the processor bounds how long it waits for the server. A server that stalls keeps the progress page open until something outside this class happens.

I want the limit to be an option of the processor, not a fixed number. It arrives as an optional TimeSpan? parameter at the end of the constructor, defaulting to null. Placing it last with a default means every existing construction keeps compiling and keeps today's behaviour. Null means no limit. A zero or negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException. It also rejects values above int.MaxValue milliseconds, which CancellationTokenSource.CancelAfter would refuse much later, in the middle of a sign-in.

The lease token should keep its role untouched, so I do not fold the timeout into the lease. I create a separate timeoutSource and a replySource linked to both lease.Token and timeoutSource.Token. The network call gets replySource.Token, so either a lease stop or the lapsed limit cancels it. Keeping timeoutSource on its own lets me tell afterwards which of the two fired. A single linked source would report cancellation in both cases and hide the cause.

The request build keeps receiving lease.Token alone, and the clock only starts once the build has returned. I do this on purpose. The comment on that call stresses that the counter is persisted while the request is built, and that this must finish before the request is sent. Letting a timer cut into that step would risk interrupting local persistence because of a slow disk rather than a slow server. The point of the limit is the server's reply, so the limit covers only the round trip. If no limit is set, CancelAfter is never called. timeoutSource then never cancels, and replySource behaves exactly like lease.Token did before. This assumes the lease token is a CancellationToken, which is probably so given how it is handed to both calls.

For the outcome I add a second catch after the lease one, filtered on timeoutSource.IsCancellationRequested. The lease catch comes first, so a wipe or an account change still wins and still becomes the lease's stopped exception, even if the timer happened to fire as well. The new catch takes Exception rather than only OperationCanceledException. The web client may wrap the cancellation in its own exception type, and what matters is that our timer fired, not which type surfaced. The catch logs a warning with the account, the Url and the limit. It then throws LocalizationException("Exception.Server"), the same exception the code already throws for a false reply from the server.

I choose that exception over a new failed OperationResult with its own text for two reasons. A timeout is, from the user's point of view, the server failing to sign them in. The existing false-reply path already follows that reasoning, turning the reply into an exception so it takes the same route as a transport failure. Reusing it means OnError logs the failure and records the error and the FailedSSOSignIn event. It also avoids inventing a localization key that the resources may not hold. Whatever else the shared error handler does with that exception probably matches the false-reply case.

Two examples make the difference concrete. With signInTimeout set to 30 seconds and a server that never answers, the present lines wait indefinitely, or until the lease is stopped. With the new lines, the network call is cancelled 30 seconds after the counter was persisted. The warning is logged, Exception.Server goes to the error handler, and OnError records FailedSSOSignIn. With signInTimeout left null and the same server, both old and new code wait the same way, because timeoutSource is never armed.

There is a race at the edge. If the timer fires just as an unrelated exception surfaces from the call, the attempt is reported as a server failure rather than that exception passing through unchanged. Both are failures of the same call, so I accept it. If the reply arrives in time, no exception is thrown and the timer firing afterwards changes nothing. The sources are declared with using and disposed along with the lease when the delegate ends.

Some comments must follow the code. The class header should mention the optional limit on the reply. The lease comment should say the network call also listens to the limit. The comment inside the lease catch says any other exception passes through unchanged, which is no longer true, so it has to name the timeout exception. I also document the new field, saying that it covers only the network call.

A test should pin down several things. A stalled Fido2SignInRequest with a short limit should yield Exception.Server through the error handler and call OnError. A lease stop during the stalled call should still produce the stopped exception even when a limit is set. With a null limit, the call should receive a token that cancels only when the lease stops. The build step should never see the timeout. The constructor should throw for TimeSpan.Zero and for negative values.

@@ -3,7 +3,8 @@
  * model. GetModel builds a confirmation model. Its start callback runs Start, and its success
  * callback hands off to SignInEndingRouter. Start opens a data-session flow and makes sure the
  * account's server is initialized. Then, under a credential lease, it builds and persists a signed
- * sign-in request and sends it to the server. Errors from that work go to the shared error
+ * sign-in request and sends it to the server, giving up on the server's reply once an optional
+ * time limit set at construction passes. Errors from that work go to the shared error
  * handler, which is given OnError and a server-rejection callback that passes the exception on to
  * account synchronization.
  */
@@ -37,6 +38,11 @@
         private readonly DataSessions _dataSessions;
         private readonly CredentialGate _credentialGate;
         private readonly Microsoft.Extensions.Logging.ILogger _log;
+        /// <summary>
+        /// Longest time to wait for the server to answer the sign-in request, or null to wait for
+        /// as long as the lease allows. It covers only the network call, not the request build.
+        /// </summary>
+        private readonly TimeSpan? _signInTimeout;
 
         public SSOAuthorizationProcessor(
             IAuthenticatorFido2CredentialsService fido2CredentialsService,
@@ -49,8 +55,12 @@
             IBrowserForegroundService browserForegroundService,
             DataSessions dataSessions,
             CredentialGate credentialGate,
-            Microsoft.Extensions.Logging.ILogger log)
-        {
+            Microsoft.Extensions.Logging.ILogger log,
+            TimeSpan? signInTimeout = null)
+        {
+            if (signInTimeout.HasValue && (signInTimeout.Value <= TimeSpan.Zero || signInTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(signInTimeout), signInTimeout, "The sign-in timeout must be positive and at most int.MaxValue milliseconds.");
+
             _dataSessions = dataSessions;
             _credentialGate = credentialGate;
             _endingRouter = new SignInEndingRouter(navigationService, browserForegroundService, log);
@@ -61,6 +71,7 @@
             _ssoAccountSynchronizationService = ssoAccountSynchronizationService;
             _serverInitializationCoordinator = serverInitializationCoordinator;
             _log = log;
+            _signInTimeout = signInTimeout;
         }
 
         /// <summary>
@@ -102,8 +113,11 @@
                             _log.LogInformation("Started SSO authorization on server " + authorizationParams.Url);
 
                             // The lease token goes to both the request build and the network call,
-                            // so a stop on the lease can reach either step.
+                            // so a stop on the lease can reach either step. The network call also
+                            // listens to the time limit, when one is set.
                             using var lease = _credentialGate.EnterLease(accountId);
+                            using var timeoutSource = new CancellationTokenSource();
+                            using var replySource = CancellationTokenSource.CreateLinkedTokenSource(lease.Token, timeoutSource.Token);
                             bool isSignedIn;
                             try
                             {
@@ -115,20 +129,33 @@
                                     authorizationParams.Url,
                                     lease.Token);
 
+                                // The clock starts only once the counter is persisted, so a slow
+                                // build never cuts the persistence short.
+                                if (_signInTimeout.HasValue)
+                                    timeoutSource.CancelAfter(_signInTimeout.Value);
+
                                 isSignedIn = await _webApiClient.Fido2SignInRequest(
                                     authorizationParams.Url,
                                     authorizationParams.RequestId,
                                     cyneZaSignInRequest,
-                                    lease.Token);
+                                    replySource.Token);
                             }
                             catch (Exception ex) when (lease.IsStopped)
                             {
                                 _log.LogInformation("SSO authorization for account {AccountId} stopped by a wipe or an account change", accountId);
                                 // The filter only matches once the lease reports it was stopped.
                                 // In that case the exception is rethrown as the lease's own
-                                // stopped exception, wrapping the original. Any other exception
-                                // passes through unchanged to the error handler.
+                                // stopped exception, wrapping the original. A lapsed time limit is
+                                // handled below; any other exception passes through unchanged to
+                                // the error handler.
                                 throw lease.CreateStoppedException(ex);
+                            }
+                            catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+                            {
+                                _log.LogWarning(ex, "SSO authorization for account {AccountId} got no reply from {Url} within {Timeout}", accountId, authorizationParams.Url, _signInTimeout);
+                                // No reply in time is treated like a false reply, so it follows
+                                // the same error path as any other server failure.
+                                throw new LocalizationException("Exception.Server");
                             }
 
                             if (isSignedIn)
